How often an automatic ad appears for each ad slot is fixed in code today: the fail slot shows on every 2nd event, the box and hall slots every 3rd, the theme slot every 4th and the pause slot every 5th. Changing any of these, or turning one slot off for a while, means editing the switch and shipping a new build. The game needs to set each slot's frequency at runtime, including switching a slot off. Existing calls for slots 3, 4, 6, 7 and 8 must keep today's behaviour unless someone changes their frequency.

Right now `isShowAds` is a switch over five ad ids. Each case increments one counter in the user's ad record (`failtimes`, `clickboxtimes`, `halltimes`, `themetimes`, `pausetimes`) and then tests that counter against a literal modulus: 2 for id 3, 3 for ids 4 and 6, 4 for id 7 and 5 for id 8. When the remainder is zero it calls `ShowAds(id, 0)`. Any other id falls through without doing anything. The whole method returns early unless `AppConst.channel_type` is 1.

The moduli are the only tuning knob, and they sit in the `if` conditions. Changing one means editing the switch and rebuilding. There is also no way to stop one slot from firing without stopping every ad through the channel check. The theme screen, for example, calls `isShowAds(7)`. To make that slot quieter or silent for a while, the literal 4 has to change.

I want a per-id interval table on the singleton, filled with exactly the current values. I also want a public way to read and change an entry. The five `if` lines then ask the table instead of using a literal. I keep the switch itself. Each case increments a different field of the ad record, and those fields belong to `UserBaseInfoControl`, so I can't fold them into one counter without changing the record. The switch still decides which counter moves. Only the "is this the Nth time" test becomes data-driven.

A `Dictionary<int, int>` keyed by ad id is the natural fit. It needs `System.Collections.Generic`, which the file doesn't import yet, so that using goes next to `UnityEngine`. I name the field `m_AdsIntervals`, following the `m_` prefix the button script uses for its fields. I fill it with a collection initializer: 3→2, 4→3, 6→3, 7→4, 8→5. With no calls to the new setter, every case computes exactly what it computes today.

The setter, `SetAdsInterval(id, interval)`, only accepts ids that already have an entry. An interval for id 5 or 9 would be pointless, because the switch has no case that would ever read it. Silently ignoring an unknown id matches how `isShowAds` already treats one. `GetAdsInterval(id)` returns the stored value, or 0 for an id with no entry. I use `TryGetValue` with a separately declared `out` variable rather than an inline declaration, in case the project compiles with an older C# level. A private `ReachedInterval(id, times)` holds the shared test. It reads the interval, returns false when the interval is zero or negative, and otherwise returns `times % interval == 0`.

Treating zero and negatives as "never" does two jobs. It gives callers the off switch I want. It also avoids a modulus by zero, which would throw a `DivideByZeroException` inside the game flow. A negative modulus wouldn't throw, but it would quietly behave like its absolute value, which is surprising enough that I'd rather define it as off.

I also considered doing the channel check inside the setter, but I decided against it. The setter only stores configuration, and storing it on a non-Android channel is harmless. The check in `isShowAds` still stops anything from reaching the Java bridge there. `ShowAds` and `ShowBanner` stay as they are, so the button script's `ShowAds(m_AdId, m_Type)` call is unaffected.

One subtlety is that the counter still goes up on every event, even when a slot is disabled. I keep that deliberately. The counters live in the user's ad record, which is probably saved, and I don't want the config to change what gets stored. The result is that changing an interval doesn't restart the cycle. Say `failtimes` is at 5 and the interval for id 3 is raised from 2 to 3. The next event makes it 6, and 6 % 3 is 0, so an ad shows right away rather than three events after the change. That follows directly from keeping the record untouched, and I'll describe the setter as "show when the counter is a multiple of the interval" rather than "every N events from now".

Here are two examples. With defaults, calling `isShowAds(3)` twice from a fresh record makes `failtimes` 1 and then 2. The first call shows nothing and the second calls `ShowAds(3, 0)`, the same as today. After `SetAdsInterval(7, 0)`, four calls to `isShowAds(7)` from the theme screen take `themetimes` from 0 to 4. Today the fourth call would call `ShowAds(7, 0)`. With the new lines, `ReachedInterval` returns false on every call, so no ad shows, and the counter still reads 4.

Two comments need updating. The header says `isShowAds` shows an ad only on every Nth occurrence. That's still true, but it should mention that N now comes from a per-id table that can be changed at runtime. The comment inside `isShowAds` lists the fixed frequencies. It should say those are the defaults, that the counter still increments first, and that an interval of zero or less turns a slot off.

A test should pin down several things. With defaults, the five ids fire on the same events as before. An id outside the table can't be configured, and `GetAdsInterval` reports 0 for it. Setting an interval of 0 or a negative number never calls `ShowAds` and never throws. A changed interval is honoured on the next call, using the counter's existing value. Exercising `ShowAds` needs an Android player, so the test would probably check `ReachedInterval` results and the counter values rather than the Java call.

@@ -3,12 +3,25 @@
  * AppConst.channel_type is 1; on other channels every method returns without doing anything.
  * ShowAds calls the activity's showMyAd with the id and type as strings, and ShowBanner calls
  * showBanner. isShowAds counts events per ad id in the user's ad record and shows an ad only on
- * every Nth occurrence.
+ * every Nth occurrence. N is kept per ad id and can be read or changed at runtime with
+ * GetAdsInterval and SetAdsInterval; an interval of zero or less turns that ad id off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKShowAds : ControlsBase<SDKShowAds> 
 {
+    // How many events each ad id needs before an ad is shown. Only ids handled by isShowAds
+    // have an entry; the values below are the defaults.
+    private Dictionary<int, int> m_AdsIntervals = new Dictionary<int, int>()
+    {
+        { 3, 2 },
+        { 4, 3 },
+        { 6, 3 },
+        { 7, 4 },
+        { 8, 5 },
+    };
+
     public void ShowAds(int id,int type) 
     {
         if (AppConst.channel_type != 1)
@@ -59,42 +72,43 @@
     {
         if (AppConst.channel_type != 1)
             return;
-        // Each counter is incremented before the check, so for id 3 the 1st failure shows nothing
-        // and the 2nd shows an ad; ids 4 and 6 fire every 3rd time, 7 every 4th, 8 every 5th, and
-        // any other id does nothing.
+        // Each counter is incremented before the check, so with the default intervals the 1st
+        // failure for id 3 shows nothing and the 2nd shows an ad; ids 4 and 6 fire every 3rd time,
+        // 7 every 4th, 8 every 5th, and any other id does nothing. The counter still increments
+        // when an id's interval is zero or less, but no ad is shown.
         switch (id)
         {
             case 3:
                 ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().failtimes += 1;
-                if (ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().failtimes % 2 == 0)
+                if (this.ReachedInterval(id, ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().failtimes))
                 {
                     this.ShowAds(id, 0);
                 }
                 break;
             case 4:
                 ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().clickboxtimes += 1;
-                if (ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().clickboxtimes % 3 == 0)
+                if (this.ReachedInterval(id, ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().clickboxtimes))
                 {
                     this.ShowAds(id, 0);
                 }
                 break;
             case 6:
                 ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().halltimes += 1;
-                if (ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().halltimes % 3 == 0)
+                if (this.ReachedInterval(id, ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().halltimes))
                 {
                     this.ShowAds(id, 0);
                 }
                 break;
             case 7:
                 ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().themetimes += 1;
-                if (ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().themetimes % 4 == 0)
+                if (this.ReachedInterval(id, ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().themetimes))
                 {
                     this.ShowAds(id, 0);
                 }
                 break;
             case 8:
                 ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().pausetimes += 1;
-                if (ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().pausetimes % 5 == 0)
+                if (this.ReachedInterval(id, ControlsBase<UserBaseInfoControl>.Instance.GetAdsRecord().pausetimes))
                 {
                     this.ShowAds(id, 0);
                 }
@@ -104,4 +118,30 @@
     }
 
 
+    // Sets how many events ad id needs before an ad is shown; the ad shows whenever the id's
+    // counter is a multiple of interval. Zero or less turns the id off. Unknown ids are ignored.
+    public void SetAdsInterval(int id, int interval)
+    {
+        if (!m_AdsIntervals.ContainsKey(id))
+            return;
+        m_AdsIntervals[id] = interval;
+    }
+
+    // Returns the current interval for ad id, or 0 if the id is not handled by isShowAds.
+    public int GetAdsInterval(int id)
+    {
+        int interval;
+        if (m_AdsIntervals.TryGetValue(id, out interval))
+            return interval;
+        return 0;
+    }
+
+    private bool ReachedInterval(int id, int times)
+    {
+        int interval = this.GetAdsInterval(id);
+        if (interval <= 0)
+            return false;
+        return times % interval == 0;
+    }
+
 }
